A handler for OnItemDoubleClick or OnListChanged that unsubscribes itself, or subscribes another, while the event is being raised causes an InvalidOperationException, and the handlers after it never run. Changing subscriptions from inside a handler should be safe for both events: everyone subscribed when the raise begins is called once per subscription, in order, and changes take effect from the next raise.

Both raise methods walk the live handler list with List.ForEach and invoke each non-null entry from inside the lambda. ForEach does not tolerate its list changing while the action runs: it notices the modification after the current callback returns, stops, and throws InvalidOperationException. So any handler that adds or removes a subscription to the same event breaks the raise it is part of. A one-shot handler that removes itself after the first notification is an ordinary thing to write, and an ordinary C# event allows it, so callers have every reason to expect it to work here.

Take three list-change handlers A, B and C, where A unsubscribes itself. Under the present lines A runs, ForEach sees that the list has changed, B and C are never called, and the exception travels back through RaiseOnListChanged to whatever triggered the change. If C is the one that unsubscribes, all three have run, yet the exception is still thrown. With the new lines the first case calls A, B and C and returns normally, leaving B and C for the next raise; the second case also returns normally.

I take a copy of the list with ToArray at the start of each raise and loop over that. A forward index loop over the live list would avoid the exception but skip B in the example, because removing A shifts B into the slot already visited. Looping backwards would survive a self-removal but reverse the calling order, which the existing comment on the double-click method promises to keep. Replacing the lists with plain delegate fields would also work, but it reaches further than this problem needs and might alter how duplicate subscriptions are removed.

The copy settles the remaining cases in the way normal events do. If A removes B during a raise, B still receives that one call, because it was subscribed when the raise began; afterwards it is gone. A handler added during a raise waits for the next one. A nested raise, for example a list-change handler that itself changes the list, takes its own copy and so sees the subscriptions as they stand at that moment, while the outer pass carries on with its own. Null entries are still skipped, a list that was never created still means nothing happens, and an exception thrown by a handler itself still propagates and ends the pass. This does not make subscribing from several threads safe, and I am not claiming that it does.

Both methods need the same treatment, since fixing only one would leave the two events behaving differently. Tests should pin down, for each event, that a self-removing first handler lets the later ones run in order and is absent from the next raise, that a handler removed by an earlier one still gets the current call, and that one added mid-raise is first called on the following raise. The cost is one small array per raise, which is negligible for handler lists of this kind.

@@ -302,7 +302,20 @@
         protected internal void RaiseOnItemDoubleClick(object sender, ErrorListEventArgs e)
         {
             // Runs handlers in the order they were added and skips null entries.
-            this.e_OnItemDoubleClick?.ForEach(h => { if (h != null) { h(sender, e); } });
+            // Works on a copy, so a handler may add or remove subscriptions while it runs; such
+            // changes take effect from the next raise.
+            if (this.e_OnItemDoubleClick == null)
+            {
+                return;
+            }
+
+            foreach (ErrorListEventHandler h in this.e_OnItemDoubleClick.ToArray())
+            {
+                if (h != null)
+                {
+                    h(sender, e);
+                }
+            }
         }
 
         public event EventHandler OnListChanged
@@ -328,7 +341,20 @@
 
         protected internal void RaiseOnListChanged(object sender, EventArgs e)
         {
-            this.e_OnListChanged?.ForEach(h => { if (h != null) { h(sender, e); } });
+            // Works on a copy for the same reason as RaiseOnItemDoubleClick: handlers may change
+            // the subscriptions while they run.
+            if (this.e_OnListChanged == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler h in this.e_OnListChanged.ToArray())
+            {
+                if (h != null)
+                {
+                    h(sender, e);
+                }
+            }
         }
 
 
